The console player cannot be scripted usefully. Piped input is consumed as fast as it arrives, so a script cannot let time pass between actions, for example to let a round play for a few seconds before ending it. When the input runs out, the program stops at once. There is also no way to reprint the screen, to end early, or to ask which commands exist. Scripts written on Windows also fail to click buttons because their lines end in carriage returns. Add a pause of a given number of seconds, reprint, quit and help, and accept CRLF lines.

The loop in Main takes at most one token per frame from the queue that the reader thread fills. A single character goes to scene.Press. A longer token is a line that began with a slash, and its remainder goes to scene.Click as a button name. The loop runs while `!(ended && input.IsEmpty)`, so it stops as soon as the reader has hit end of input and the queue is drained. At the keyboard this is fine, because a person supplies the timing. With piped input the whole file is read almost instantly, and the run is just a burst of presses one frame apart followed by an exit.

That leaves scripting with no way to say "now let the game run". Take a script of three lines: "/OnTapTitlePanel", "/wait 3", "/EndGame". Today the first line clicks the title. The second becomes scene.Click("wait 3"), fails, and prints "No open panel has the button wait 3". The third ends the round on the very next frame. Then input is empty and ended is set, so the program exits. A script that only wants to watch a round play for a while cannot do it, because the run ends one frame after its last line.

What I want is a small set of player commands that live in the same "/…" line syntax. "/wait S" lets S seconds of play pass before the next input is taken. "/screen" forces the current screen to print again. "/quit" ends immediately, even with input left. "/help" prints a summary. The command words are lower case, while the buttons named on screen, such as OnTapTitlePanel, OnPressTweetButton and EndGame, are PascalCase method names. So a clash with a real button is probably impossible. Everything that is not one of these words still goes to scene.Click with the full text after the slash, exactly as today, and the failure message stays word for word.

I could invent a different prefix such as "//" or a colon for the commands. But a slash line is already "a command to the player", and the reader thread already gathers such lines with echo and backspace handling. A second prefix would mean a second path through read. Splitting the text after the slash on spaces and switching on the first word keeps one path. The default branch still passes token.Substring(1), not the split words, so a line like "/ OnTap" fails just as it does now.

For the wait I keep a frame number, waitUntil, in Main. While `frame <= waitUntil`, the loop does not dequeue. It just runs scene.Frames(1) and keeps its pacing, so typed keys pile up in the queue and are applied once the wait is over. The number of frames is Math.Round(seconds / GameScene.FrameTime). The existing pacing line multiplies FrameTime by 1000 to compare with milliseconds, so FrameTime is in seconds per frame. The command's own frame counts as the first frame of the wait, so waitUntil is `frame + count - 1`. With "/wait 3" at frame f and about 60 frames a second, count is around 180. Frames f through f+179 run with no input taken, and the next token is read at f+180. "/wait 0" gives count 0 and waitUntil f-1, which means no wait at all. That is a sensible meaning.

The loop condition must also respect the wait. Otherwise a script ending in "/wait 5" would stop at once. It becomes `!quit && !(ended && input.IsEmpty && frame > waitUntil)`. Taking the same example, once "/wait 3" is the last line the program now runs the 180 frames and then ends, where today it ends right away. For keyboard use nothing changes unless a wait is typed, because waitUntil starts at 0 and frame starts at 1.

The argument is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. A script then means the same thing on a machine whose locale uses a decimal comma, and that needs the System.Globalization import. A missing, extra, unparseable or negative argument prints a short line explaining the form and does not wait. It does not fall through to Click, because "wait" with a bad number is clearly a mistyped command and not a button.

In the `frame <= waitUntil || !input.TryDequeue(out token)` condition, token is only read in the else branches. There the whole condition was false, which means TryDequeue ran. C#'s definite assignment rules for `||` accept this, so token needs no dummy initialiser.

"/screen" simply sets shown to null. The existing comparison `key != shown` then prints the next view even if nothing changed. That is useful when output has scrolled away or a script wants a snapshot at a known point. "/quit" sets a flag that the loop condition checks. The frame of the command still runs and still prints if the screen changed, and the reader thread is a background thread, so the process exits without waiting on a blocked ReadKey. "/help" prints a constant text. I also print that text once at start when input is not redirected, so a person at the keyboard learns the commands without stdout of piped runs gaining an extra line.

The second gap is in read. Inside a slash line, every character except '\n' and '\b' is appended. A script saved with CRLF endings therefore yields "/EndGame\r", and Click("EndGame\r") fails with "No open panel has the button EndGame\r". Outside a command, '\r' is already ignored by the last branch. Inside a command I now skip it before anything else, including the echo, so "/EndGame\r\n" becomes the token "/EndGame". The same applies to "/wait 3\r", which would otherwise fail to parse.

Some things stay as they are. A bare "/" followed by Enter still gives a one-character token, which goes to scene.Press('/') as before, since that is the only way to type a slash into the game. Character tokens, Ctrl+D handling and the view text itself are untouched. The header comment claims the program ends at end of input, and that needs to mention the commands and that a pending wait finishes first.

A test should pin down several cases. Piped "/wait 1" as the only line runs about 1 / FrameTime frames before exit. Keys after a wait are not pressed until the wait's frames have passed. "/wait x" prints the usage line and clicks nothing. "/quit" stops with input remaining. "/screen" reprints an unchanged screen. A CRLF script clicks its buttons. Unknown names still print the unchanged "No open panel has the button" message.

@@ -1,11 +1,14 @@
 // The start: does the Unity player's part in a console. It loads the scene, runs it at about 60 frames a
 // second, hands each typed character to the game on a frame of its own, turns a line "/Name" into a click
-// on the button Name of an open panel, and prints what is shown whenever it changes. It ends at the end
-// of its input (Ctrl+D at the keyboard).
+// on the button Name of an open panel, and prints what is shown whenever it changes. A few lines in lower
+// case are its own commands: "/wait S" lets S seconds of play pass before the next input is taken,
+// "/screen" prints the screen again, "/help" lists the commands and "/quit" ends at once. Otherwise it
+// ends at the end of its input (Ctrl+D at the keyboard), once a pending wait is over.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -15,25 +18,59 @@
 	static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
 	static volatile bool ended;
 
+	const string help = "Commands: /Name clicks the button Name of an open panel, /wait S lets S seconds pass before the"
+		+ " next input, /screen prints the screen again, /help shows this, /quit ends. Any other key goes to the game.";
+
 	static void Main()
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		AudioSource.played += (source, clip) => Console.WriteLine("♪ " + clip.name);
 		Application.urlOpened += url => Console.WriteLine("URL " + url);
 		var scene = GameScene.Load();
+		if (!Console.IsInputRedirected) Console.WriteLine(help);
 		new Thread(read) { IsBackground = true }.Start();
 		var clock = Stopwatch.StartNew();
 		string shown = null;
-		for (long frame = 1; !(ended && input.IsEmpty); frame++)
+		// The last frame of a pending /wait; until it has run, no input is taken.
+		long waitUntil = 0;
+		bool quit = false;
+		for (long frame = 1; !quit && !(ended && input.IsEmpty && frame > waitUntil); frame++)
 		{
 			string token;
-			if (!input.TryDequeue(out token))
+			if (frame <= waitUntil || !input.TryDequeue(out token))
 			{
 				scene.Frames(1);
 			}
 			else if (token.Length > 1)
 			{
-				if (!scene.Click(token.Substring(1))) Console.WriteLine("No open panel has the button " + token.Substring(1));
+				var words = token.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				switch (words.Length == 0 ? "" : words[0])
+				{
+					case "wait":
+						double seconds;
+						if (words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+						{
+							// This frame is the first of the wait.
+							waitUntil = frame + (long)Math.Round(seconds / GameScene.FrameTime) - 1;
+						}
+						else
+						{
+							Console.WriteLine("/wait takes a number of seconds, such as /wait 2.5");
+						}
+						break;
+					case "screen":
+						shown = null;
+						break;
+					case "help":
+						Console.WriteLine(help);
+						break;
+					case "quit":
+						quit = true;
+						break;
+					default:
+						if (!scene.Click(token.Substring(1))) Console.WriteLine("No open panel has the button " + token.Substring(1));
+						break;
+				}
 				scene.Frames(1);
 			}
 			else
@@ -59,6 +96,8 @@
 		{
 			if (command.Length > 0)
 			{
+				// Piped lines may end in "\r\n"; the '\r' is part of no button name or command.
+				if (c == '\r') continue;
 				if (c == '\n')
 				{
 					input.Enqueue(command.ToString());
